The light sensor cluster passes MeasuredValue, MinMeasuredValue and MaxMeasuredValue to the control program exactly as the device reports them. Matter sends illuminance as 10,000 × log10(lux) + 1, so a reading of 30001 means 1000 lux. Every program that wants a readable light level has to redo that logarithmic conversion itself, usually with integer-only logic. Add optional outputs that give the measured, minimum and maximum illuminance in whole lux. Leave the existing raw outputs unchanged. A "too low to measure" reading should show as 0 lux, and a missing reading should leave the lux output alone.

At the moment ProcessData handles the three illuminance attributes the same way it handles the others. It converts the TLV element with ConvertToUshort, stores the result in the matching field and passes that number to the matching IntDisplayDelegate through UpdateUshortDisplay. The comment above the MeasuredValue case says so directly: the raw ushort goes to the output as received, with no unit conversion or scaling. For a light sensor that is a real gap, because the number on the wire is not lux. It is a log-encoded value, 10,000 × log10(lux) + 1, with 0 meaning the light is too low to measure and 0xFFFF meaning there is no reading.

The consumer here is a control program, which works with integer outputs and has no easy way to take a power of ten. Doing the conversion once, in the cluster wrapper, is the sensible place for it. The file already knows which attribute is which. It also has a helper in the base class that sends a ushort to a delegate.

I want the change to be additive. MeasuredValueDisplay and the other existing properties keep their names and their raw behaviour, so any program already wired to them sees no difference. The test fixture that just constructs the cluster with the parameterless constructor keeps working too, since nothing about construction changes. I am adding three new delegate-backed properties: MeasuredLuxDisplay, MinMeasuredLuxDisplay and MaxMeasuredLuxDisplay. They follow the same get/set pattern as the existing ones. ProcessData reads them through the public property on each report, the same way it reads the raw ones, so a delegate swapped at run time takes effect from the next report.

I considered replacing the raw value on the existing outputs with lux. That would break every program that already decodes the raw value, so I am keeping it separate. I also considered adding cached lux fields next to measuredValue and the rest. There is no need for them, because the lux figure is a pure function of the cached encoded value, and an extra field that can drift out of step adds nothing. The lux outputs are therefore computed on the spot from the value that was just stored.

The conversion goes into a private static ConvertToLux. For an encoded value of 0 it returns 0. Otherwise it computes Math.Pow(10.0, (encodedValue - 1) / 10000.0), holds anything at or above ushort.MaxValue at ushort.MaxValue, and rounds the rest to the nearest whole lux. Math needs System, so I add that using directive next to the existing Crestron one. The subtraction of 1 happens after the ushort is promoted to int, and it only runs when encodedValue is at least 1, so it cannot underflow.

The cap matters because the output is a ushort and the encoding covers far more than 65535 lux. log10(65535) is about 4.8165, so any encoded value above roughly 48165 exceeds what the output can carry. Bright daylight can exceed that. Clamping gives a stable "at least 65535" reading instead of an overflowing cast that would wrap to some small number.

The null marker needs a separate rule. For 0xFFFF, a lux output should not pretend to know anything, so a private UpdateLuxDisplay wrapper returns early in that case and otherwise calls UpdateUshortDisplay with the converted value. That matches the spirit of the existing data == null guard, which leaves outputs untouched when there is nothing to report. The raw output still receives 0xFFFF exactly as today, because the raw path is not touched. I am giving both special values names as constants, TooLowToMeasure and NoReading, next to the cached fields, with a short comment stating the encoding. That way the meaning of 0 and 0xFFFF is documented once and not repeated as literals.

Take a report of MeasuredValue 30001. Today MeasuredValueDisplay receives 30001 and nothing else happens. Afterwards MeasuredValueDisplay still receives 30001, and MeasuredLuxDisplay receives 1000, since (30001 - 1) / 10000.0 is exactly 3.0 and 10^3 is 1000. A value of 1 gives 1 lux. A value of 0 gives 0 on both outputs. A value of 50001 gives 10^5 = 100000, which clamps to 65535 on the lux output while the raw output gets 50001. A value of 0xFFFF goes to the raw output as 65535 and leaves the lux output as it was.

MinMeasuredValue and MaxMeasuredValue use the same encoding, so their cases get the same extra call, with their own lux delegates. The existing comment there says minimum and maximum are relayed independently and nothing checks that the measured value lies between them. That stays true: each lux output is driven only by its own attribute. Tolerance is different. It describes the reading's spread in the same logarithmic units, and a tolerance cannot be turned into a single lux figure without knowing the measured value. So I leave it raw. LightSensorType is an enumeration, not a light level, and stays as it is.

Some comments become wrong or incomplete and need mending. The header comment at the top of the file describes the flow as a single delegate per attribute, so I add a sentence about the lux outputs for the three illuminance attributes and the two special values. The comment above the MeasuredValue case claims no conversion happens at all. I reword it so the raw output still gets the value unscaled, while the lux output gets the decoded figure. The summary that says each delegate pairs with one field above would be false for the new delegates. I put those in their own group with their own summary saying they are fed from the encoded fields.

One thing to confirm is that UpdateUshortDisplay tolerates an unset delegate. The existing code already calls it with whatever MeasuredValueDisplay holds, including null when nothing is wired, and the header comment says a report for an attribute whose delegate is unset still updates its field. So it probably does a null check internally, and the lux path relies on it the same way. If a program wires only the lux outputs, the raw fields still update as before.

Rounding uses Math.Round with its default mode. That only matters at exact halves, which the power-of-ten curve essentially never lands on for integer inputs, so I see no reason to choose a different midpoint rule. Precision is fine. The encoded steps are tiny near the low end, since 10^0.0001 is about 1.00023, so several consecutive encoded values round to the same lux there. That is inherent to showing a log scale in whole units.

A test should pin down several things. First, 30001 gives 1000 on MeasuredLuxDisplay while MeasuredValueDisplay still gets 30001. Second, 1 gives 1 and 0 gives 0. Third, a value above the cap, for example 50001, gives 65535. Fourth, 0xFFFF produces no call on the lux delegate but still reaches the raw delegate. Fifth, the min and max attributes drive only their own lux delegates, and a Tolerance report touches no lux output. Finally, with the lux delegates left unset, reports still reach the raw outputs exactly as before.

@@ -4,8 +4,11 @@
  * ConvertToUshort. It stores the result in the matching field and passes it to the matching
  * display delegate through UpdateUshortDisplay. The display properties are the only link to the
  * outputs, so a report for an attribute whose delegate is unset still updates its cached field.
+ * The measured, minimum and maximum illuminance also feed optional lux outputs, which decode the
+ * logarithmic value into whole lux; a "too low" reading shows 0 and a missing reading is skipped.
  */
 using Crestron.SimplSharp;
+using System;
 using Zenvatix.Matter.Core.Utilities;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
@@ -29,6 +32,13 @@
     private ushort lightSensorType;
 
     /// <summary>
+    /// Illuminance is encoded as 10,000 x log10(lux) + 1. Zero means the light is too low to
+    /// measure and 0xFFFF means the sensor has no reading.
+    /// </summary>
+    private const ushort TooLowToMeasure = 0;
+    private const ushort NoReading = 0xFFFF;
+
+    /// <summary>
     /// Each delegate pairs with one field above. ProcessData reads the public property on each
     /// report, so a delegate replaced at run time is used from the next report on.
     /// </summary>
@@ -37,6 +47,14 @@
     private IntDisplayDelegate maxMeasuredValueDisplay;
     private IntDisplayDelegate toleranceDisplay;
     private IntDisplayDelegate lightSensorTypeDisplay;
+
+    /// <summary>
+    /// Lux outputs have no field of their own; each is fed from the encoded field of its
+    /// attribute when a report for that attribute arrives.
+    /// </summary>
+    private IntDisplayDelegate measuredLuxDisplay;
+    private IntDisplayDelegate minMeasuredLuxDisplay;
+    private IntDisplayDelegate maxMeasuredLuxDisplay;
 
     public SimplIlluminanceMeasurementCluster()
     {
@@ -73,6 +91,24 @@
         set => lightSensorTypeDisplay = value;
     }
 
+    public IntDisplayDelegate MeasuredLuxDisplay
+    {
+        get => measuredLuxDisplay;
+        set => measuredLuxDisplay = value;
+    }
+
+    public IntDisplayDelegate MinMeasuredLuxDisplay
+    {
+        get => minMeasuredLuxDisplay;
+        set => minMeasuredLuxDisplay = value;
+    }
+
+    public IntDisplayDelegate MaxMeasuredLuxDisplay
+    {
+        get => maxMeasuredLuxDisplay;
+        set => maxMeasuredLuxDisplay = value;
+    }
+
     public void ProcessData(ushort attribute, ATlvElement data)
     {
         // A missing value leaves both the cached field and the output untouched.
@@ -87,11 +123,12 @@
 
         switch (illuminanceAttribute)
         {
-            // The raw ushort goes to the output as received; no unit conversion or scaling is
-            // applied here.
+            // The raw ushort goes to the value output as received, without scaling; the lux
+            // output gets the decoded illuminance in whole lux.
             case IlluminanceAttribute.MeasuredValue:
                 measuredValue = data.ConvertToUshort();
                 UpdateUshortDisplay(MeasuredValueDisplay, measuredValue);
+                UpdateLuxDisplay(MeasuredLuxDisplay, measuredValue);
                 break;
 
             case IlluminanceAttribute.MinMeasuredValue:
@@ -99,11 +136,13 @@
                 // MeasuredValue; nothing here checks that a measured value lies between them.
                 minMeasuredValue = data.ConvertToUshort();
                 UpdateUshortDisplay(MinMeasuredValueDisplay, minMeasuredValue);
+                UpdateLuxDisplay(MinMeasuredLuxDisplay, minMeasuredValue);
                 break;
 
             case IlluminanceAttribute.MaxMeasuredValue:
                 maxMeasuredValue = data.ConvertToUshort();
                 UpdateUshortDisplay(MaxMeasuredValueDisplay, maxMeasuredValue);
+                UpdateLuxDisplay(MaxMeasuredLuxDisplay, maxMeasuredValue);
                 break;
 
             case IlluminanceAttribute.Tolerance:
@@ -120,4 +159,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sends the lux equivalent of an encoded illuminance value to a lux output. NoReading
+    /// leaves the output as it was, since it carries no illuminance.
+    /// </summary>
+    private void UpdateLuxDisplay(IntDisplayDelegate display, ushort encodedValue)
+    {
+        if (encodedValue == NoReading)
+        {
+            return;
+        }
+
+        UpdateUshortDisplay(display, ConvertToLux(encodedValue));
+    }
+
+    /// <summary>
+    /// Converts an encoded illuminance value to whole lux. TooLowToMeasure gives 0, and any
+    /// illuminance above what a ushort output can carry is held at ushort.MaxValue.
+    /// </summary>
+    private static ushort ConvertToLux(ushort encodedValue)
+    {
+        if (encodedValue == TooLowToMeasure)
+        {
+            return 0;
+        }
+
+        var lux = Math.Pow(10.0, (encodedValue - 1) / 10000.0);
+
+        if (lux >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)Math.Round(lux);
+    }
 }
